A server list source can announce that it is finished before it has published the servers it collected. When the list future reports completion, Completed is raised at once. Servers still waiting in the batch queue only go out on a later timer tick, so consumers see Completed and then one more ExpandedRaw/Expanded batch.

Completed should be raised only after every server reported before completion has been published, and never concurrently with a batch. A completion left over from a previous refresh must not be raised after a new refresh has started.

Today the source has two independent paths to its listeners. Servers arrive through FutureOnFutureServerAdded, which only drops them into _batchUpdateQueue. A System.Threading.Timer started in the constructor drains that bag, first after 500 ms and then every 1000 ms, and raises Expanded and ExpandedRaw. Completion takes a different path. FutureOnFutureServerComplete calls OnCompleted directly, and so does HookFuture when the future's CompletionTask is already done. Nothing ties these two paths together, so Completed can overtake the batch that holds the last servers.

Take a future that reports three servers at 100, 200 and 300 ms after construction and signals completion right after the third. Under the present lines, Completed fires at about 300 ms. The first tick at 500 ms then swaps the bag and raises Expanded and ExpandedRaw with those three rows. The tabs view model listens to both ExpandedRaw and Completed, so it probably treats the list as final before it has any entries, and then gets three more servers. With a slow refresh the gap can be almost a full second, because the last servers may land just after a tick.

There is a second, quieter problem in the tick itself. System.Threading.Timer does not stop a callback from starting while the previous one is still running. The factory builds view models, so a batch can be slow, and two ticks could then publish batches in parallel. Once completion is tied to the tick, this matters even more, because I want Completed to come strictly after the last batch.

I could flush the queue synchronously inside FutureOnFutureServerComplete and then call OnCompleted. That would need a lock shared with the timer tick, and the lock would be held while Expanded handlers run. If a handler marshals to the UI thread and waits, and completion is ever signalled on that thread, the two would deadlock. I prefer to keep all publishing on the timer callback. Completion only sets a flag through Interlocked and calls _batchUpdateTimer.Change with a zero due time, so a tick runs straight away instead of up to a second later. Change keeps the same period, which I pull into a shared interval value so the constructor and the reschedule cannot drift apart.

The tick takes a private lock with Monitor.TryEnter rather than Monitor.Enter. A tick that finds another one running returns at once. Its work is not lost: the bag keeps filling and the completion flag stays set, so the next regular tick picks both up. Nobody ever blocks waiting for the lock, so there is no deadlock risk. The cost in the rare overlap case is that Completed can slip by one period.

Order inside the tick matters. The tick first swaps _completionPending to 0 and remembers whether it was 1. Only then does it drain the queue, and it raises Completed after the drain if the flag was set. The future adds every server before it signals completion, so every server it reported sits in the current bag before the flag becomes 1. The swap that follows therefore takes all of them. Reading the flag after the drain would be wrong: the flag could be set between the swap and the read, and Completed would then go out before servers that landed in the fresh bag. The existing drain body moves into its own method unchanged. Its early return on an empty bag still applies, but it no longer skips the completion check, which has to run even when nothing is queued. A future that completes with zero servers must still produce Completed.

HookFuture's already-completed case goes through the same request. Completed is then raised on a thread-pool thread shortly after the hook, not synchronously inside HookFuture. It also follows any batch still pending. Completed from the future's own event was already raised on whatever thread the future used, so listeners probably marshal anyway. I update the constructor comment so it says all three events come from thread-pool threads.

Deferring completion opens one new window that the current code does not have. Suppose the previous refresh completed but its tick has not run, and a new RefreshAsync starts. That stale flag would produce a Completed for the new refresh before it has done anything. RefreshAsync already resets _allServers, so it now also clears the pending completion before calling RefreshAsyncCore. RefreshAsyncCore hooks the new future afterwards, so a genuine completion of the new future is not lost.

Under the new lines, the example above runs like this. Completion at about 300 ms sets the flag and forces a tick. That tick reads the flag as set, swaps out the bag holding all three servers, and raises Expanded and ExpandedRaw with three rows. Then it raises Completed, all on the same thread. An empty refresh whose future completes immediately gets a forced tick that sees an empty bag, skips both batch events and raises only Completed.

A test should pin down three things. Completed must be observed after the ExpandedRaw carrying the last reported servers, including servers added just before completion. An empty future must still raise Completed exactly once. A completion signalled just before a new RefreshAsync must not surface as a Completed for the new refresh. A fake future that raises FutureServerAdded and FutureServerComplete from the test thread is enough. The test waits on Completed and then checks the collected batches.

@@ -35,6 +35,17 @@
         /// </summary>
         private ConcurrentBag<IServerInfo> _batchUpdateQueue = new ConcurrentBag<IServerInfo>();
         private IServerBrowserListFuture _future;
+        private static readonly TimeSpan BatchInterval = TimeSpan.FromMilliseconds(1000);
+        /// <summary>
+        /// Held by whichever timer tick is publishing, so batches and the completion notification
+        /// are never raised from two threads at once.
+        /// </summary>
+        private readonly object _tickLock = new object();
+        /// <summary>
+        /// Set to 1 when the future reports completion; the next tick raises Completed after
+        /// publishing everything that was queued before that point.
+        /// </summary>
+        private int _completionPending;
 
         public event EventHandler<ServerListSourceExtendedEventArgs> Expanded;
         public event EventHandler<ServerListSourceExtendedRawEventArgs> ExpandedRaw;
@@ -46,8 +57,8 @@
             Factory = factory;
 
             // First flush after 500 ms, then every 1000 ms. Callbacks run on thread-pool threads,
-            // so Expanded and ExpandedRaw handlers are not raised on the UI thread.
-            _batchUpdateTimer = new Timer(BatchUpdateTimerTick, null, TimeSpan.FromMilliseconds(500), TimeSpan.FromMilliseconds(1000));
+            // so Expanded, ExpandedRaw and Completed handlers are not raised on the UI thread.
+            _batchUpdateTimer = new Timer(BatchUpdateTimerTick, null, TimeSpan.FromMilliseconds(500), BatchInterval);
         }
 
         protected virtual void OnExpanded(ServerListSourceExtendedEventArgs e) {
@@ -72,8 +83,8 @@
                 _future.FutureServerComplete += FutureOnFutureServerComplete;
 
                 // Covers a future that finished before its handlers were attached, so Completed is
-                // still raised.
-                if (_future.CompletionTask.IsCompleted) OnCompleted();
+                // still raised once the queued servers have been published.
+                if (_future.CompletionTask.IsCompleted) RequestCompletion();
             }
         }
 
@@ -85,7 +96,15 @@
         }
 
         private void FutureOnFutureServerComplete(object sender, EventArgs eventArgs) {
-            OnCompleted();
+            RequestCompletion();
+        }
+
+        private void RequestCompletion() {
+            // Completed is raised by the timer tick, after the servers queued so far, so listeners
+            // never see it before the last batch.
+            Interlocked.Exchange(ref _completionPending, 1);
+            // Run a tick right away instead of waiting out the rest of the interval.
+            _batchUpdateTimer.Change(TimeSpan.Zero, BatchInterval);
         }
 
        
@@ -103,6 +122,26 @@
         }
 
         private void BatchUpdateTimerTick(object state) {
+            // Ticks can overlap when a batch is slow or a completion forces an early tick. A tick
+            // that finds another one running leaves its work, including a pending completion, to
+            // the next tick.
+            if (!Monitor.TryEnter(_tickLock)) {
+                return;
+            }
+            try {
+                // Read the flag before swapping the queue: every server the future reported before
+                // completing is then already in the bag taken below.
+                bool completed = Interlocked.Exchange(ref _completionPending, 0) == 1;
+                PublishQueuedServers();
+                if (completed) {
+                    OnCompleted();
+                }
+            } finally {
+                Monitor.Exit(_tickLock);
+            }
+        }
+
+        private void PublishQueuedServers() {
             // Idle ticks return early without swapping or allocating a new bag.
             if (_batchUpdateQueue.IsEmpty) {
                 return;
@@ -141,6 +180,9 @@
         public void RefreshAsync(CancellationToken cancellationToken) {
             // Clearing lets servers seen in a previous refresh be published again.
             _allServers.Clear();
+            // A completion of the previous refresh that no tick has raised yet must not be
+            // reported as the completion of this one.
+            Interlocked.Exchange(ref _completionPending, 0);
 
             // Registers one callback per call. If the token is already cancelled, Cancelled is
             // raised synchronously, before RefreshAsyncCore runs.
